Concurrent enumerators of a buffered sequence hold each other up needlessly. While one of them waits for the source to produce its next item, every other enumerator stops too, even those that only need items already cached. With a slow source, replaying costs as much waiting as reading live. An enumerator should be able to replay everything already cached while another is waiting on the source, and wait only when it needs an item nobody has fetched. The source must still be read once, by one caller at a time, with failures replayed at the same position, and Dispose still waiting for a running source call.

The loop in EnumerateCache takes _sync at the top of every step and keeps it until current is read. If index is still inside the cache, that is a very short hold. If index has reached _cache.Count, the same hold covers _sourceEnumerator.MoveNext(), which is foreign code and may take any amount of time. So one lock does two jobs with very different durations: protecting a list for a moment, and making sure only one enumerator drives the source.

The cost falls on the wrong party. An enumerator that has run past the cache has to wait for the source, which is fair. An enumerator at the beginning needs nothing from the source, yet its first act is to ask for the same lock. The class exists to let many enumerators replay cached items, and that is exactly what stops whenever the source is slow.

Take a source that yields 10, 20 and 30, where 30 takes five seconds to arrive. Enumerator A has consumed two items, so its index is 2 and _cache.Count is 2; it calls MoveNext with _sync held. Enumerator B starts now with index 0. Under the present lines B blocks on lock (_sync) and sees 10 only after the five seconds have passed. With the jobs separated, B reads 10 and 20 at once and first waits at index 2, where waiting is justified.

There is a harsher form of the same problem. If the source's MoveNext hands work to another thread and waits for it, and that thread replays an item that is already cached, today neither side can go on: the worker needs _sync and the source is waiting for the worker. Once the cache lock is free during the source call, the worker reads its item and the source continues. A worker that asks for the very item being fetched still waits for ever, and no locking scheme can give it an item that does not exist.

I split the duties between two locks. A new one, _sourceSync, is held while the source is opened, advanced or disposed. The existing _sync shrinks to guarding the cache and the failure that enumerators replay, and is never held across a call into the source. When both are needed, _sourceSync comes first. Nothing takes _sourceSync while holding _sync, so the two cannot deadlock against each other.

The alternative I considered is one lock with a flag saying that an advance is in progress, and Monitor.Wait and PulseAll for those who need the result. It works, but each way out of the source call, including a throwing Dispose or a throwing Current, has to clear the flag and wake the waiters. It also loses the re-entrancy the monitor gives a thread that comes back into the buffer from inside the source. A second lock releases itself on every path. Making the list readable without a lock is not attractive either, because List<T> replaces its inner array as it grows and promises nothing to a reader running beside Add.

The short locked read becomes a helper, TryReadCached, because the loop needs it twice. It keeps the present order of tests: a cleared cache throws first, then a cached item is returned, then a failure recorded at this index is rethrown. Only when none of these applies does it return false, meaning the source must be asked. The loop first replays as long as that read succeeds, and only then takes _sourceSync.

The second read, under _sourceSync, is what keeps the source from being advanced too often. In the example, B waits on _sourceSync while A fetches 30. When A lets go, _cache.Count is 3 and B still wants index 2. Without a fresh look, B would call MoveNext itself, push the source beyond 30 and break the rule that an enumerator advances only past the cached items. With the second read B finds 30 and leaves the source alone.

Failures need the same care. For a source that yields three items and then throws, _errorIndex becomes 3, and every later enumerator gets items 0 to 2 and then the same exception. That holds under the present lines and must hold afterwards. An enumerator that was already waiting at index 3 when the source threw meets the recorded failure in its second read, so it rethrows and does not mistake the null _sourceEnumerator for a normal end. The error and its index are stored together under _sync, so no reader can see one without the other.

On success, Current is read before _sync is taken, since that too is source code. The item is then stored and read back at index within one hold of _sync. The enumerator that fetched an item therefore returns it even if Dispose comes right behind, as it does now. An exception from Current itself is still not recorded, the same as today; that is a separate question and I leave it alone.

GetEnumerator has to move to _sourceSync, because opening the source is also a call into it. The double-checked shape stays, and callers arriving once _cache is set still skip the lock. I assign _cache under _sync, so that a caller who notices it early and goes straight to reading is properly ordered after the assignment. The recorded error it rethrows is only ever written with _sourceSync held, so reading it there is sound.

Dispose takes both locks. It waits for _sourceSync, so it still cannot pull the source enumerator away in the middle of a MoveNext, and then clears the cache and _errorIndex and replaces _error under _sync. It releases _sync before disposing the source enumerator, so pending enumerators can throw without waiting for that cleanup. One consequence is worth knowing: while Dispose waits for a slow source call, other enumerators can go on replaying cached items, and they throw once the cache has been cleared.

Single-threaded behaviour should not move at all: same items, same order, same exceptions, same single pass over the source. The price is some extra uncontended locking for each newly fetched item, which is small next to a source call, while a replayed item still costs one lock. The comments that speak of one lock have to change too, in the header and beside the yield, since they would otherwise describe a design that is gone.

The central test uses a source whose third MoveNext blocks on an event. One enumerator is parked there, and a second one on another thread must read the first two items before the event is set. After it is set, both must receive the third item and a counter must show that the source produced it once. A second test parks one enumerator in a call that will throw, has another waiting at the same index, and checks that both see the same exception. A third calls Dispose during a blocked MoveNext and checks that the source enumerator is disposed only after the call returns, and that a pending enumerator throws afterwards.

@@ -1,9 +1,12 @@
 /*
  * Wraps a source sequence so it is enumerated at most once, caching each item when the first
  * enumerator reaches it and letting any number of enumerators, including concurrent ones, replay
- * the cache. The shared source enumerator is advanced under one lock, and only by an enumerator
- * that has run past the cached items. A source failure is captured and rethrown to each enumerator
- * that reaches the same point. Dispose clears the cache, after which pending enumerators throw.
+ * the cache. The shared source enumerator is advanced under a lock of its own, and only by an
+ * enumerator that has run past the cached items; the cache has a second lock that is never held
+ * while the source runs, so a slow source does not hold up enumerators that are still replaying.
+ * A source failure is captured and rethrown to each enumerator that reaches the same point.
+ * Dispose waits for a running source call and then clears the cache, after which pending
+ * enumerators throw.
  */
 using System;
 using System.Collections;
@@ -18,7 +21,16 @@
     internal sealed class BufferedEnumerable<T> : IEnumerable<T>, IDisposable
     {
         private List<T> _cache;
+        /// <summary>
+        /// Guards the cache and the failure that enumerators replay. Never held while the source
+        /// runs.
+        /// </summary>
         private readonly object _sync;
+        /// <summary>
+        /// Held while the source is opened, advanced or disposed. Always taken before _sync when
+        /// both are needed.
+        /// </summary>
+        private readonly object _sourceSync;
         private readonly IEnumerable<T> _source;
         private IEnumerator<T> _sourceEnumerator;
         /// <summary>
@@ -31,6 +43,7 @@
         public BufferedEnumerable(IEnumerable<T> source)
         {
             _sync = new object();
+            _sourceSync = new object();
             if (source == null)
                 throw new ArgumentNullException(ResourceStrings.Get(341307));
             _source = source;
@@ -42,7 +55,7 @@
             // under the lock stops two first callers from both opening the source.
             if (_cache == null)
             {
-                lock (_sync)
+                lock (_sourceSync)
                 {
                     if (_cache == null)
                     {
@@ -56,7 +69,8 @@
                             _sourceEnumerator = _source.GetEnumerator();
                             // Assigned only after the source's GetEnumerator returns, so a
                             // throwing source leaves _cache null and the error recorded.
-                            _cache = cache;
+                            lock (_sync)
+                                _cache = cache;
                         }
                         catch (Exception ex)
                         {
@@ -77,37 +91,69 @@
 
         public void Dispose()
         {
-            lock (_sync)
-            {
-                _error = CapturedExceptionHolder.CapturedException;
-                _cache = null;
-                _errorIndex = null;
+            // Waits for a running source call, so the source enumerator is never disposed under it.
+            lock (_sourceSync)
+            {
+                lock (_sync)
+                {
+                    _error = CapturedExceptionHolder.CapturedException;
+                    _cache = null;
+                    _errorIndex = null;
+                }
+
                 _sourceEnumerator?.Dispose();
                 _sourceEnumerator = null;
             }
         }
 
+        /// <summary>
+        /// Reads the item at index if it is cached. Returns false when only the source can tell
+        /// what comes there, and throws if the source failed there or the cache was disposed.
+        /// </summary>
+        private bool TryReadCached(int index, out T item)
+        {
+            lock (_sync)
+            {
+                if (_cache == null)
+                    throw LarchHolder.Create(ResourceStrings.Get(417707));
+
+                if (index < _cache.Count)
+                {
+                    item = _cache[index];
+                    return true;
+                }
+
+                // Example: a source yields three items and then throws, so _errorIndex is 3; every
+                // later enumerator yields items 0 to 2 and then rethrows the same exception.
+                if (index == _errorIndex)
+                    _error.Throw();
+
+                item = default(T);
+                return false;
+            }
+        }
+
         private IEnumerator<T> EnumerateCache()
         {
             var index = 0;
             while (true)
             {
                 T current;
-                lock (_sync)
-                {
-                    if (_cache == null)
-                        throw LarchHolder.Create(ResourceStrings.Get(417707));
-
-                    // Past the cached items, this enumerator is the leader and pulls one more item
-                    // from the source on behalf of all enumerators.
-                    if (index >= _cache.Count)
+
+                // Replays what is cached without waiting for whoever is advancing the source.
+                while (TryReadCached(index, out current))
+                {
+                    yield return current;
+                    index++;
+                }
+
+                lock (_sourceSync)
+                {
+                    // Read again: another enumerator may have fetched this item, or met the
+                    // source's failure, while this one waited for the lock. If not, this enumerator
+                    // is the leader and pulls one more item on behalf of all enumerators.
+                    if (!TryReadCached(index, out current))
                     {
-                        // Example: a source yields three items and then throws, so _errorIndex is
-                        // 3; every later enumerator yields items 0 to 2 and then rethrows the same
-                        // exception.
-                        if (index == _errorIndex)
-                            _error.Throw();
-
                         if (_sourceEnumerator == null)
                             break;
 
@@ -118,8 +164,12 @@
                         }
                         catch (Exception ex)
                         {
-                            _error = ExceptionDispatchInfo.Capture(ex);
-                            _errorIndex = index;
+                            lock (_sync)
+                            {
+                                _error = ExceptionDispatchInfo.Capture(ex);
+                                _errorIndex = index;
+                            }
+
                             _sourceEnumerator.Dispose();
                             _sourceEnumerator = null;
                             throw;
@@ -127,7 +177,12 @@
 
                         if (moved)
                         {
-                            _cache.Add(_sourceEnumerator.Current);
+                            var next = _sourceEnumerator.Current;
+                            lock (_sync)
+                            {
+                                _cache.Add(next);
+                                current = _cache[index];
+                            }
                         }
                         else
                         {
@@ -136,12 +191,10 @@
                             break;
                         }
                     }
-
-                    current = _cache[index];
-                }
-
-                // Yielded outside the lock so the consumer's code never runs while other
-                // enumerators wait on it.
+                }
+
+                // Yielded outside both locks so the consumer's code never runs while other
+                // enumerators wait on them.
                 yield return current;
                 index++;
             }
